The style editor's save refusals are all checked in one test: four styles are opened and saved in turn on one editor, and only afterwards is the whole list of messages compared. When one rule breaks, the failure does not say which case went wrong, and the later checks never run. It also goes unnoticed if a refused style is still announced to the rest of the program.

Let each rule fail on its own, cover the obvious neighbouring inputs of each, and check that a refused save neither posts nor announces anything. Keep everything that is checked today.

The refusal test saves five times on one editor. It opens a style with only an empty parent row, then " Child " under "a", then "Sparkling" under both "c" and "a", then Root under "c", saving after each. Only then does it compare MessageBox.Shown with an array of four texts and check that nothing was posted. A fifth save, of the existing Child under "a", has to produce a single post.

The weakness is in that late comparison. Suppose the duplicate-name rule stops working and " Child " is accepted. The list then holds three texts instead of four, and the redundant-parent message sits where the duplicate one is expected. The assertion reports a mismatch between lists, and whoever reads it has to work out which save lost its message. The check on posts, which would show that a style slipped through, is never reached, and neither is the final save.

There is also something the test does not look at. The header comment says that a save either records one refusal message or posts and announces the style. Posting is covered by the empty check on _dashboard.Posts, but announcing is not: the only Listener is created inside the test for a successful save. An editor that showed the refusal, skipped the post and still notified its colleagues would pass, although other parts of the program would probably then take up a style that was never stored.

So I want one test per refusal, each on its own editor. The header already promises a new editor for each test and a cleared message record, so separate tests need no additional setup. Each can demand that the record holds exactly one text, which is stricter about the individual save than finding that text somewhere in a list of four.

The three things that make up a refusal belong together, so I put them in one helper, SaveIsRefused. It runs the save, compares the record with the single expected message, and requires that there is no post and that the listener has received nothing. Repeating those assertions in every test would work too, but one of them would be easy to forget, and the announcement is exactly the one forgotten today.

For the announcement to be visible everywhere, the listener has to be registered everywhere. I make it a field and register it at the end of the constructor, after the editor exists, which is the same order the successful-save test has now. That test drops its local variable and compares with the field. The comment on Listener says it is registered only in the save test, which stops being true, so it has to change as well.

I consider leaving the sequence as it is and asserting after every save. That would locate a failure, but a broken first rule would still hide the other three, because the method stops at the first failed assertion. Independent tests report all broken rules in one go, and their names say what each rule is. The present name mentions no parent, a duplicate name and a redundant parent, and does not mention the loop at all.

With the rules apart, neighbouring inputs become cheap as theory rows. For the missing parent I use zero rows and one empty row. Today only the empty row is tried. A style with no rows at all is the plainer case of the same rule, and the editor should answer both with "A style must have at least one parent style."

For the duplicate name I keep " Child " and add "Child". Having both separates two faults: if only the padded form fails, trimming is at fault, and if both fail, the comparison itself is. I leave out differences in letter case, since nothing here says whether "child" counts as the same name, and a test should not settle that by accident.

For redundancy, "c" with "a" stays, and I add "a" with "c" and "b" with "a". The reversed order catches a check that only looks for ancestors of the first row. The pair "b" and "a" is one level apart instead of two, so it catches a walk up the chain that skips the immediate parent. The editor probably handles both already, since Root is equally an ancestor in each case, and these rows pin that down.

For loops, Root under its grandchild "c" stays, and I add "b" and "a". The message reads "A style cannot be its own parent or ancestor.", and only the ancestor half is exercised today. Opening Root with the row "a" is the parent half. Each case names a single parent, so the redundancy rule has nothing to compare and cannot answer in place of the loop rule.

Splitting could lose one thing the long sequence proves without saying so: opening another style discards the rows of the previous one. If "c" and "a" stayed behind, the last save of Child under "a" would be refused. I keep that as a test in its own right. It has "Sparkling" refused for "c" and "a", then opens Child under "a" and saves. The posted ParentIds must be just "a", the posted style must be the one announced, and the message record must still hold only the one refusal.

The remaining case, a style keeping its own name, also gets its own test. At present it asserts only that one post exists. The new version also requires that no message appears and that the posted style has the Id "b", so a save that posts the right number of styles but the wrong one no longer passes. Its ParentIds stays empty in the input, because the comment there makes the point that the parent comes from the row.

Taking one input through both versions shows the difference. Suppose "Sparkling" under "c" and "a" is refused with the right text but announced anyway. The present test sees its four messages and no posts, and passes. In the new tests the record and the posts are as expected, but the listener holds the style, so the null check in SaveIsRefused fails in the redundancy test. With a correct editor the same input gives one message, no post and an empty listener. All the message texts stay as they stand now, and the extra rows and the added assertions are the only expectations that still have to be confirmed against the editor by running them.

@@ -4,7 +4,8 @@
  * and clears the static MessageBox record. It also seeds the "CBDBeverageStyle" answer with a
  * three-level chain. Open sends a style as "selectbeveragestyle" and then appends parent rows to
  * ParentStyleList, so parents come from those rows and not from the style's own ParentIds.
- * SaveCommand either records one refusal message or posts and announces the style.
+ * SaveCommand either records one refusal message or posts and announces the style. Each refusal
+ * has its own tests, and SaveIsRefused checks that nothing was posted or announced.
  * EditCultureSpecificNameCommand runs its dialog through the static CultureSpecificNameWindow.User
  * hook.
  */
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// The style editor's rules (one source, copied into each beverage type's style editor),
-    /// through the CBD beverage style editor: parents, duplicate names, redundant parents and the
+    /// through the CBD beverage style editor: parents, duplicate names, redundant parents, loops and the
     /// culture-specific names. The session state is process-wide, hence the collection.
     /// </summary>
     [Collection("CatalogSession")]
@@ -45,6 +46,7 @@
         private readonly CatalogDashboard _dashboard;
         private readonly Mediator _mediator = new Mediator();
         private readonly CBDBeverageStyleViewModel _editor;
+        private readonly Listener _listener = new Listener();
 
         public StyleEditorTests()
         {
@@ -59,6 +61,7 @@
             _dashboard = (CatalogDashboard)(object)service;
             _dashboard.Gets["CBDBeverageStyle"] = new List<CBDBeverageStyle> { Grandchild, Root, Child };
             _editor = new CBDBeverageStyleViewModel(service, _mediator);
+            _mediator.Register(_listener);
         }
 
         /// <summary>
@@ -74,11 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Saves the open style and expects this one message, with nothing posted and nothing
+        /// announced. For the first save of a test, as the message record is compared whole.
+        /// </summary>
+        private void SaveIsRefused(string message)
+        {
+            _editor.SaveCommand.Execute(null);
+
+            Assert.Equal(new[] { message }, MessageBox.Shown);
+            Assert.Empty(_dashboard.Posts);
+            Assert.Null(_listener.Updated);
+        }
+
         [Fact]
         public void SavingANewStylePostsItTrimmedWithItsParentsAndAnnouncesIt()
         {
-            var listener = new Listener();
-            _mediator.Register(listener);
             // The name "  Sparkling " is posted as "Sparkling", and the empty row is dropped from
             // the parents.
             Open(new CBDBeverageStyle { StyleName = "  Sparkling " }, "c", "");
@@ -92,47 +106,86 @@
             Assert.Equal("Sparkling", style.StyleName);
             Assert.Equal(new[] { "c" }, style.ParentIds);
             Assert.Equal("Sam", style.UpdatedBy);
-            Assert.Same(style, listener.Updated);
+            Assert.Same(style, _listener.Updated);
             // After a successful save CanSave is false until something changes again.
             Assert.False(_editor.CanSave);
         }
 
-        [Fact]
-        public void SaveRefusesNoParentADuplicateNameAndARedundantParent()
-        {
-            Open(new CBDBeverageStyle { StyleName = "Sparkling" }, "");
-            _editor.SaveCommand.Execute(null);
-
-            // " Child " trims to the seeded Child's name under a different (empty) Id, so it is a
-            // duplicate.
-            Open(new CBDBeverageStyle { StyleName = " Child " }, "a");
-            _editor.SaveCommand.Execute(null);
-
-            // Root is an ancestor of Grandchild two levels up, so naming both is redundant.
-            Open(new CBDBeverageStyle { StyleName = "Sparkling" }, "c", "a");
-            _editor.SaveCommand.Execute(null);
-
-            // Root under its own grandchild would make a loop.
-            Open(new CBDBeverageStyle { Id = "a", StyleName = "Root" }, "c");
-            // Parent "c" leads up through "b" to "a", and this style is "a" itself.
-            _editor.SaveCommand.Execute(null);
-
-            Assert.Equal(new[]
-            {
-                "A style must have at least one parent style.",
-                "This style already exists.",
-                "This style contains redundant parent styles",
-                "A style cannot be its own parent or ancestor."
-            }, MessageBox.Shown);
-            // Each of the four refusals stops before posting.
-            Assert.Empty(_dashboard.Posts);
-
-            // A style keeps its own name when it is edited.
-            Open(new CBDBeverageStyle { Id = "b", StyleName = "Child", ParentIds = new List<string>() }, "a");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SaveRefusesAStyleWithNoParent(int emptyRows)
+        {
+            Open(new CBDBeverageStyle { StyleName = "Sparkling" }, Enumerable.Repeat("", emptyRows).ToArray());
+
+            SaveIsRefused("A style must have at least one parent style.");
+        }
+
+        [Theory]
+        [InlineData("Child")]
+        [InlineData(" Child ")]
+        public void SaveRefusesTheNameOfAnotherStyle(string name)
+        {
+            // Both trim to the seeded Child's name under a different (empty) Id.
+            Open(new CBDBeverageStyle { StyleName = name }, "a");
+
+            SaveIsRefused("This style already exists.");
+        }
+
+        [Theory]
+        [InlineData("c", "a")]
+        [InlineData("a", "c")]
+        [InlineData("b", "a")]
+        public void SaveRefusesAParentThatIsAnAncestorOfAnotherParent(string first, string second)
+        {
+            // Root is two levels above Grandchild and one above Child; the order of the rows does
+            // not matter.
+            Open(new CBDBeverageStyle { StyleName = "Sparkling" }, first, second);
+
+            SaveIsRefused("This style contains redundant parent styles");
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("b")]
+        [InlineData("c")]
+        public void SaveRefusesAParentThatLeadsBackToTheStyle(string parentId)
+        {
+            // "c" leads up through "b" to "a", and this style is "a" itself.
+            Open(new CBDBeverageStyle { Id = "a", StyleName = "Root" }, parentId);
+
+            SaveIsRefused("A style cannot be its own parent or ancestor.");
+        }
+
+        [Fact]
+        public void AStyleKeepsItsOwnNameWhenItIsEdited()
+        {
             // Same Id "b" and same name as the seeded Child, so no duplicate. The parent comes
             // from the "a" row even though ParentIds is empty.
-            _editor.SaveCommand.Execute(null);
-            Assert.Single(_dashboard.Posts);
+            Open(new CBDBeverageStyle { Id = "b", StyleName = "Child", ParentIds = new List<string>() }, "a");
+
+            _editor.SaveCommand.Execute(null);
+
+            Assert.Empty(MessageBox.Shown);
+            var posted = Assert.Single(_dashboard.Posts);
+            Assert.Equal("b", ((CBDBeverageStyle)posted.Item2).Id);
+        }
+
+        [Fact]
+        public void ARefusedStyleLeavesNoParentsBehindForTheNextOne()
+        {
+            Open(new CBDBeverageStyle { StyleName = "Sparkling" }, "c", "a");
+            SaveIsRefused("This style contains redundant parent styles");
+
+            // Had the rows "c" and "a" stayed, this style would be refused as well.
+            Open(new CBDBeverageStyle { Id = "b", StyleName = "Child", ParentIds = new List<string>() }, "a");
+            _editor.SaveCommand.Execute(null);
+
+            var style = (CBDBeverageStyle)Assert.Single(_dashboard.Posts).Item2;
+            Assert.Equal(new[] { "a" }, style.ParentIds);
+            Assert.Same(style, _listener.Updated);
+            // Still only the message of the first save.
+            Assert.Equal(new[] { "This style contains redundant parent styles" }, MessageBox.Shown);
         }
 
         [Fact]
@@ -173,8 +226,8 @@
         }
 
         /// <summary>
-        /// Registered only in the save test. Its sink takes CBDBeverageStyle, matching the type the
-        /// editor announces.
+        /// Registered for every test, so that a refused save can be seen to announce nothing. Its
+        /// sink takes CBDBeverageStyle, matching the type the editor announces.
         /// </summary>
         public class Listener
         {
